Code that wants every entry of an option, for example to fill a combo box, has to ask for the number of rows and then fetch the texts one at a time, assuming the indexes run from 1 without a gap. If an index is missing, the list gets an empty entry and the last real entry never appears. Please make it possible to get all texts of an option in index order, and the indexes that belong to them, without guessing the numbering. An option without rows should give an empty result. Existing calls must keep behaving as they do.

The class answers two kinds of question today: what is stored under one index of an option, and how many rows the option has. Neither says which indexes exist. A caller that wants the whole group has to combine the two and supply the numbering itself. ContentPlanDienst does this for "DienstOrColorTyp": it takes OptionsCount and then adds StringValue for index i + 1 to a combo box. That is only right when the indexes are exactly 1 up to the row count.

The failure is quiet, because a missing option makes StringValue return an empty string instead of signalling anything. Take an option with rows at wert 1, 2 and 4 holding "A", "B" and "D". The count is 3, so a loop over 1 to 3 yields "A", "B" and "", and "D" is never asked for. The user would see a blank line and miss a real choice, with no hint that the numbering is the cause. The summary on OptionsCount, "Number in the rows", does not warn about this either.

I want the database to say what is there. StringValues returns the texts of all rows of a typ ordered by wert, and OptionIndexes returns the wert values in the same order. For the rows above, the first gives "A", "B", "D" and the second gives 1, 2, 4. A caller that fills a list needs only the first; one that also has to know which index was picked takes both and matches them by position. An option with no rows gives two arrays of length zero, so a plain loop simply does nothing.

Having OptionsCount return the highest index would be a smaller step, but it would change the result for existing callers and still leave blank entries for the gaps. Returning the DataView itself would put text and index side by side, yet it would push the column names out to every form that uses options. Two plain arrays fit the existing style, where callers receive simple values. I leave out a counterpart for numbers, since the calls to NumberValue that I know of all use fixed indexes and need no enumeration.

Both methods need the same selection and, above all, the same ordering, so I put the query in one private helper, OptionRows, which takes the column to read. The column is always a literal from this class, and typ goes through EscapeSql, so an option name containing a quote still works. Keeping the order by clause in one place is what makes the two arrays line up.

Some edge cases deserve thought. If two rows of an option share the same wert, their relative order is open, but their indexes are equal, so each text still stands beside its own index. A NULL textwert becomes an empty string through ToString, so an empty element now means a row without text, not a missing row. A NULL wert would make the conversion in OptionIndexes throw; I prefer that to swallowing it as the count does with a failed parse, because a dropped element would shift the pairing. The column probably never holds NULL, but that still has to be checked against the schema.

The two arrays come from separate queries, so a row inserted or deleted between the calls could make them disagree. Options are probably changed rarely enough for that to be acceptable, and the count-then-fetch pattern has the same window, only wider. Nothing that callers use now changes its result. The summaries of the class and of OptionsCount should be brought up to date, so that the next reader finds the enumerating methods before writing another loop from 1.

A test should pin down the gap case with indexes 1, 2 and 4 inserted out of order, checking both arrays and their pairing. It should also cover an unknown typ giving empty arrays, a row with a NULL text giving an empty string at its position, and rows of another typ staying out of the result.

@@ -3,7 +3,8 @@
 namespace Pridario.PrsCommon.App
 {
     /// <summary>
-    /// Summary description for Option.
+    /// Reads the Options table, either a single value by typ and index
+    /// or all entries of a typ in index order.
     /// </summary>
     public class Option
     {
@@ -40,7 +41,22 @@
         }
 
         /// <summary>
-        /// Number in the rows
+        /// Gets the string values of all rows of an option, ordered by index value
+        /// </summary>
+        /// <param name="typ">The option</param>
+        /// <returns>One text per row, an empty array if the option has no rows</returns>
+        public static string[] StringValues(string typ)
+        {
+            System.Data.DataView d = OptionRows("textwert", typ);
+            string[] values = new string[d.Count];
+            for (int i = 0; i < d.Count; i++)
+                values[i] = d[i].Row[0].ToString();
+            return values;
+        }
+
+        /// <summary>
+        /// Number of rows of the option. The index values need not run from 1 to
+        /// this number, use OptionIndexes or StringValues to go through all rows.
         /// </summary>
         /// <param name="typ">The option</param>
         /// <returns>return count in int</returns>
@@ -59,6 +75,29 @@
         }
 
         /// <summary>
+        /// Gets the index values of all rows of an option in ascending order
+        /// </summary>
+        /// <param name="typ">The option</param>
+        /// <returns>One index per row, in the same order as StringValues</returns>
+        public static int[] OptionIndexes(string typ)
+        {
+            System.Data.DataView d = OptionRows("wert", typ);
+            int[] indexes = new int[d.Count];
+            for (int i = 0; i < d.Count; i++)
+                indexes[i] = Convert.ToInt32(d[i].Row[0]);
+            return indexes;
+        }
+
+        /// <summary>
+        /// Reads one column for all rows of an option, ordered by index value
+        /// </summary>
+        private static System.Data.DataView OptionRows(string column, string typ)
+        {
+            // column is always a fixed name from this class.
+            return Pridario.Common.SQL.SimpleQuerry.ExecuteForDataView("select " + column + " from Options where typ = '" + EscapeSql(typ) + "' order by wert");
+        }
+
+        /// <summary>
         /// Escapes single quotes for use inside a SQL string literal
         /// </summary>
         private static string EscapeSql(string value)
